A provider's opening times can only be read as three separate blocks: the days, the hours and the extras. Each block has its '~'-separated parts joined with newlines, and that separator is hard-coded. A screen that wants the times on a single line, for example separated by ", ", has to split the text again. No screen can get each day next to its own hours either, as in "Mon-Fri 9-5", without matching the two blocks up itself. Callers should be able to choose the separator, and to get the days and hours of the current provider paired line by line. Current output with no arguments must stay exactly as it is.

Today GetProviderExtras, GetProviderHours and GetProviderDays each read one field of row 0 of _partners: openextra, opentime and openday. Each splits the field on '~', starts from the first part, and appends every further part after a "\n". The three bodies are the same loop copied three times, with only the field and the local variable name different. The newline is written into each loop, so no caller can ask for anything else. The comment on openday, opentime and openextra in partnerRows also says the GetProvider* methods turn the separators into newlines.

There are two gaps. The first is the fixed separator: a one-line summary, a label that cannot wrap, or a text that goes into an email or a PDF all want a different joiner. The second is that openday and opentime are parallel lists, where the n-th day entry belongs to the n-th hours entry. Yet the only way to show them is as two separate columns of text. A screen that wants "Mon-Fri 9-5" on one line has to split both strings again and zip them together. That work belongs next to the data, where the '~' convention is already known.

For the separator I give each of the three getters an optional string parameter, sep, that defaults to "\n". This follows GetProviderAddress, which already takes sep="\n" and tab="\t" as optional parameters, so callers meet the same shape of API. Because the default is the current newline, every call that passes no argument compiles and returns exactly what it returns today. Existing screens probably call these getters with no arguments, so nothing changes for them.

Since all three getters now need the same joining with a variable separator, I move the loop into one private helper, JoinParts(value, sep). It keeps the current behaviour exactly. It splits on '~', takes lines[0], and appends sep plus each later part. The old code wrapped the loop in an if(lines.Length > 1) check. That check is redundant, because a loop starting at 1 does nothing for a single part, so the helper drops it without any change in result. An empty field still splits into one empty part and gives an empty string. A null field still throws at Split, just as it does now, so error behaviour does not move either. I keep the helper private because the '~' convention is an internal detail of the row format, not something other scripts should rely on.

For the pairing I add a public GetProviderOpening(sep="\n", tab="\t"), again mirroring GetProviderAddress's parameter names. It splits openday and opentime on '~' and walks up to the longer of the two lengths, using Math.Max from System, which the file already imports. Each line is the day, then tab, then the hours. I considered putting openextra into the pairing too. The extras field holds notes such as "Sun closed" that do not line up index by index with the days, so it stays separate. A caller can still add GetProviderExtras(sep) after the paired block if it wants both.

The awkward cases are the mismatches. If openday has more entries than opentime, the extra days come out alone, with no trailing tab. If opentime has more entries, the extra hours come out alone, with no leading tab. If both parts at an index are empty, the line is empty, but it is still joined with sep so the position of later lines is kept. When both fields are empty strings, each split gives one empty part, so the result is an empty string. That matches what the individual getters return for empty fields. I use string.Empty for a missing side rather than null, so the concatenation never sees a null.

Here is an example with openday "Mon-Fri~Sat" and opentime "9-5~9-1". Today GetProviderDays gives "Mon-Fri\nSat" and GetProviderHours gives "9-5\n9-1", and that is all a caller can get. With the new lines those two calls, made without arguments, return the same strings. GetProviderDays(", ") gives "Mon-Fri, Sat". GetProviderOpening() gives "Mon-Fri\t9-5\nSat\t9-1", and GetProviderOpening(" | ", " ") gives "Mon-Fri 9-5 | Sat 9-1".

A second example shows a mismatch: openday "Mon-Fri~Sat~Sun" with opentime "9-5~9-1". GetProviderOpening() gives "Mon-Fri\t9-5\nSat\t9-1\nSun". The last line is just the day, because there is no hours entry for it, and no stray tab follows "Sun". An openextra of "Sat 9-1~Sun closed" still gives "Sat 9-1\nSun closed" from GetProviderExtras(). GetProviderExtras(", ") gives "Sat 9-1, Sun closed".

All of these methods still read row 0, like the existing provider getters, so they still need at least one row in partnerrow. I do not add a guard. The surrounding code assumes row 0 exists in many places, and an out-of-range exception here behaves the same as it does in GetProviderAddress. The new method goes right after GetProviderDays, with the helper below it, so the opening-time methods stay together.

The comment on the three fields in partnerRows must change, because it states that the getters turn '~' into newlines. After this work they do so only by default, so I reword it to mention the caller's separator. The doc comments on GetProviderExtras and GetProviderHours also describe newline joining, so I update them to describe sep. GetProviderDays's comment says "Same joining", which stays accurate, but I mention the separator there too for clarity.

Nothing here touches the network code, PlayerPrefs, the JSON shape or any field name in partnerRows. The stored format and what the server sends stay as they are. The only signatures that change are the three getters. Each gains one optional parameter, which is source-compatible for every existing call with no arguments.

A test should cover several cases. The three getters with no arguments must return the same newline-joined text as before, for a single part, several parts and an empty field. A custom separator must replace every "\n" and nothing else. GetProviderOpening must pair entries index by index when the lengths match, emit a lone day or lone hours entry with no dangling tab when they differ, and return an empty string when both fields are empty.

@@ -56,7 +56,8 @@
             public string postcode;
             /// <summary>
             /// openday, opentime and openextra hold several lines joined by '~', which the
-            /// GetProvider* methods turn into newlines.
+            /// GetProvider* methods join with newlines by default, or with a separator the caller
+            /// passes.
             /// </summary>
             public string openday;
             public string opentime;
@@ -73,49 +74,67 @@
         instance = this;
     }
     /// <summary>
-    /// Joins the '~'-separated parts of row 0's openextra with newlines, e.g. "Sat 9-1~Sun closed"
-    /// becomes two lines. A value with no '~' comes back unchanged, and an empty one gives an empty
-    /// string.
-    /// </summary>
-    public string GetProviderExtras(){
-        string allExtras = _partners.partnerrow[0].openextra;
-        string[] lines = allExtras.Split('~');
-        allExtras = lines[0];
-        if(lines.Length > 1){
-            for(int i=1;i<lines.Length;i++){
-                allExtras += "\n" + lines[i];
-            }
-        }
-        return allExtras;
-    }
-    /// <summary>
-    /// Same '~'-to-newline joining as GetProviderExtras, applied to opentime.
-    /// </summary>
-    public string GetProviderHours(){
-        string allHours = _partners.partnerrow[0].opentime;
-
-        string[] lines = allHours.Split('~');
-        allHours = lines[0];
-        if(lines.Length > 1){
-            for(int i=1;i<lines.Length;i++){
-                allHours += "\n" + lines[i];
-            }
-        }
-        return allHours;
-    }
-    /// <summary>
-    /// Same joining, applied to openday.
-    /// </summary>
-    public string GetProviderDays(){
-        string allDays = _partners.partnerrow[0].openday;
-        string[] lines = allDays.Split('~');
-        allDays = lines[0];
-        if(lines.Length > 1){
-            for(int i=1;i<lines.Length;i++){
-                allDays += "\n" + lines[i];
-            }
-        }
-        return allDays;
+    /// Joins the '~'-separated parts of row 0's openextra with sep, which is a newline by
+    /// default, e.g. "Sat 9-1~Sun closed" becomes two lines, or "Sat 9-1, Sun closed" with ", ".
+    /// A value with no '~' comes back unchanged, and an empty one gives an empty string.
+    /// </summary>
+    public string GetProviderExtras(string sep="\n"){
+        return JoinParts(_partners.partnerrow[0].openextra, sep);
+    }
+    /// <summary>
+    /// Same '~' joining as GetProviderExtras, with the same sep, applied to opentime.
+    /// </summary>
+    public string GetProviderHours(string sep="\n"){
+        return JoinParts(_partners.partnerrow[0].opentime, sep);
+    }
+    /// <summary>
+    /// Same joining, with the same sep, applied to openday.
+    /// </summary>
+    public string GetProviderDays(string sep="\n"){
+        return JoinParts(_partners.partnerrow[0].openday, sep);
+    }
+
+    /// <summary>
+    /// Pairs row 0's openday and opentime entry by entry, e.g. "Mon-Fri~Sat" with "9-5~9-1" gives
+    /// "Mon-Fri\t9-5\nSat\t9-1" with the defaults. When one list is longer, its extra entries come
+    /// out alone without tab; two empty fields give an empty string. openextra is not included.
+    /// </summary>
+    public string GetProviderOpening(string sep="\n", string tab="\t")
+    {
+        string[] days = _partners.partnerrow[0].openday.Split('~');
+        string[] hours = _partners.partnerrow[0].opentime.Split('~');
+        int count = Math.Max(days.Length, hours.Length);
+        string opening = string.Empty;
+        for (int i = 0; i < count; i++)
+        {
+            string day = i < days.Length ? days[i] : string.Empty;
+            string hour = i < hours.Length ? hours[i] : string.Empty;
+            string line = day;
+            if (!string.IsNullOrEmpty(hour))
+            {
+                line = string.IsNullOrEmpty(line) ? hour : line + tab + hour;
+            }
+            if (i > 0)
+            {
+                opening += sep;
+            }
+            opening += line;
+        }
+        return opening;
+    }
+
+    /// <summary>
+    /// Splits value on '~' and joins the parts again with sep.
+    /// </summary>
+    private string JoinParts(string value, string sep)
+    {
+        string[] lines = value.Split('~');
+        string joined = lines[0];
+        for (int i = 1; i < lines.Length; i++)
+        {
+            joined += sep + lines[i];
+        }
+        return joined;
     }
 
     /// <summary>
